The GuildCondition sheet is trusted almost blindly when tables load. A second row is reported, but an empty sheet passes silently and leaves the guild rules null for everyone who reads them. Negative limits, counts, wait times or creation costs also pass, as does a minimum guild name length above the maximum, or a maximum below one.

Table validation should report each of these as a failure that names the column and its value, so designers find a bad sheet at load rather than through broken guild screens. Valid sheets must load exactly as today, and the row must still be published.

The guild rules live in one row, and the class summary says the sheet must hold exactly one. Validation enforces only half of that. The loop in OnAfterValidate reports "Duplicate Guild Condition" for an extra row, but the comment above it admits that with no rows Condition simply stays null. Nothing after the loop turns that into a failure, so an empty sheet counts as a valid one.

The consequence lands far from the cause. Guild code reads Static.Instance.Condition and goes straight on to a column such as MaxGuildNameLength or MinGuilderLevel, so a missing row shows up as a null dereference in a request or a popup. The validation step already walks the rows, and it is the natural place to say that the row is absent.

The second gap is the content of the row. The constructor binds each Integer to a column name and its owner, and neither the constructor nor the publishing step compares the numbers with anything. A minimum name length of 10 beside a maximum of 8 is published as readily as a sensible pair, although no name can satisfy both. The two limits only make sense together, so a check on either column alone cannot catch this.

Negative numbers are the other clear mistake. Callers compare a text's length with MaxGuildNameLength, MaxGuildDescriptionLength and MaxNoticeLength directly, so a negative maximum refuses every text, even an empty one. It cannot be serving as a marker for "no limit" in those three. For the counts, the wait times and the creation cost I infer the same from their names: a negative sub-leader count or a negative price has no sensible reading. It is still worth checking the live sheet for a -1 used as a marker in those columns before this goes out.

Zero needs more care. A zero description length may mean that descriptions are switched off, and a zero Cash cost is an ordinary way to charge only Money. I therefore accept zero everywhere except MaxGuildNameLength. With a maximum of zero, the length comparison made at guild creation lets through only an empty name, so no usable guild can be made. That column gets a floor of one. MinGuildNameLength may still be zero, because it is permissive and not contradictory.

The day and hour columns for changing an absent leader tempt me to require an hour below 24. The comment on them says that how they combine is decided by the code that reads them, so a designer could legitimately write 48 hours and zero days. I check only that each is not negative, and I extend that comment to say so.

I keep the rules beside the columns they describe. The flyweight gets a CheckRules method that goes through text limits, counts and wait times, then asks its Create group to check itself. CreateSub owns Money and Cash, so it is the right owner of their rule. Putting all of it into the Extend hook would work, but the hook would then have to know every column, and its job is to walk the rows and publish one.

Two private static helpers on Condition do the comparing and the reporting: FailIfBelow for a floor and FailIfReversed for a pair. Both nested classes can reach them, and the message wording stays in one place. They use the same ValidateFail call that the duplicate report uses, so the new failures travel by the existing route. The column name is passed as a string, since I don't want to assume that Integer exposes its own name.

Order matters around publication. The row is stored in Condition first and its rules are checked straight afterwards. If ValidateFail only records a problem, the order makes no difference to the result. If it throws, checking first would leave Condition null for a row that is published today, which would hide one fault behind another. Storing first keeps the assignment as it is in either case. If it does throw, only the first problem appears per load, and that is still better than silence.

Take a row with MinGuildNameLength 10 and MaxGuildNameLength 8, all else sound. Under the present lines it is stored and validation says nothing about it. Under the new ones it is stored too, and one failure is raised: "Guild Condition MinGuildNameLength 10 is greater than MaxGuildNameLength 8". Equal values, say 8 and 8, raise nothing, because the comparison is strict and a fixed name length is coherent.

Take also a row whose Create group has Cash -100. At present it passes and the negative price is there for any reader. With the check, the message is "Guild Condition Create.Cash is -100, must be at least 0". I write the group name in front because Create is the name the group is built with, and a bare Cash would be harder to find in the sheet. For an empty sheet the loop body never runs, Condition is still null, and the line after the loop reports "Missing Guild Condition".

One bad cell can produce two messages. A maximum name length of 0 with a minimum of 2 is below its floor and also below the minimum. Both statements are true and both point to the same column, so I don't suppress either. When there are several rows, each visited row is checked in addition to the duplicate report, so mistakes in an extra row are not hidden.

I leave some columns alone on purpose. StartGuildLevel and MinGuilderLevel are references into level tables, and a broken index there is probably caught when references are linked. The PreQuest codes resolve lazily against the Task table, and forcing that lookup during validation would make this sheet depend on the order in which tables become ready. AgitPlaceCode is a code whose meaning is not decided here.

A test should load a sound row and see no failure and the row in Condition, then change one column at a time. The boundaries worth pinning are 0 and -1 for an ordinary column, 1 and 0 for MaxGuildNameLength, and equal against reversed name lengths. An empty sheet should give exactly the missing-row failure, and two sound rows should still give only the duplicate one. Any fixture that validates tables without a guild row will now report a failure, so that needs to be looked at as well.

@@ -4,7 +4,9 @@
  * with its column name and its owning flyweight. The nested CreateSub groups the guild-creation
  * cost with a list of prerequisite quests, whose codes resolve lazily against the Task table. Of
  * the Extend hooks handed to the Facade, only OnAfterValidate acts: it walks the loaded rows and
- * stores the row in Condition, so Condition can be read only after validation has run.
+ * stores the row in Condition, so Condition can be read only after validation has run. The same
+ * step reports a sheet without a row, and every limit, count, time or cost in a row that
+ * contradicts itself or another column.
  */
 using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
@@ -15,10 +17,37 @@
 namespace Logic.NTable.NFlyweight.NGuild
 {
 	/// <summary>
-	/// Global guild rules; the sheet must hold exactly one row.
+	/// Global guild rules; the sheet must hold exactly one row. Validation fails when the row is
+	/// missing or duplicated, and when its numbers cannot work as guild rules.
 	/// </summary>
 	public class Condition
 	{
+		/// <summary>
+		/// Fails validation when a column holds less than the smallest value that makes sense for
+		/// it; the smallest value itself is accepted.
+		/// </summary>
+		private static void FailIfBelow(string column, int value, int least)
+		{
+			if (value < least)
+			{
+				Swift.Infra.NSheet.Static.Error.ValidateFail(
+					"Guild Condition " + column + " is " + value + ", must be at least " + least);
+			}
+		}
+		
+		/// <summary>
+		/// Fails validation when the lower limit of a pair lies above the upper one; equal limits
+		/// are accepted.
+		/// </summary>
+		private static void FailIfReversed(string minColumn, int min, string maxColumn, int max)
+		{
+			if (min > max)
+			{
+				Swift.Infra.NSheet.Static.Error.ValidateFail(
+					"Guild Condition " + minColumn + " " + min + " is greater than " + maxColumn + " " + max);
+			}
+		}
+		
 		[Flyweight("GuildCondition")]
 		public class Flyweight : AFlyweight
 		{
@@ -29,6 +58,10 @@
 			public IndexRef<Level .Flyweight>			StartGuildLevel;
 			public IndexRef<NCharacter.Level.Flyweight>			MinGuilderLevel;
 			public Integer			MaxJoinCount;
+			/// <summary>
+			/// Together with MaxGuildNameLength this bounds a guild name, so it may not exceed that
+			/// column.
+			/// </summary>
 			public Integer			MinGuildNameLength;
 			public Integer			MaxGuildNameLength;
 			public Integer			MaxGuildDescriptionLength;
@@ -44,7 +77,8 @@
 			public Integer			ReJoinWaitTime;
 			/// <summary>
 			/// Day and hour are separate columns; how they combine is decided by the code that
-			/// reads them.
+			/// reads them. Validation therefore only refuses negative values and sets no upper
+			/// bound on the hour.
 			/// </summary>
 			public Integer			NotConnectChangeLeaderDay;
 			public Integer			NotConnectChangeLeaderHour;
@@ -75,6 +109,46 @@
 			}
 			
 			/// <summary>
+			/// Reports every number of this row that cannot work as a guild rule. References and
+			/// codes into other tables are not looked at here.
+			/// </summary>
+			public void CheckRules()
+			{
+				CheckTextLimits();
+				CheckCounts();
+				CheckWaitTimes();
+				Create.CheckRules();
+			}
+			
+			private void CheckTextLimits()
+			{
+				FailIfBelow("MinGuildNameLength", MinGuildNameLength.Value, 0);
+				// With a maximum of zero only an empty name would fit, so no guild could be named.
+				FailIfBelow("MaxGuildNameLength", MaxGuildNameLength.Value, 1);
+				FailIfReversed("MinGuildNameLength", MinGuildNameLength.Value,
+					"MaxGuildNameLength", MaxGuildNameLength.Value);
+				
+				// Zero is accepted for the other texts; it leaves room for an empty one only.
+				FailIfBelow("MaxGuildDescriptionLength", MaxGuildDescriptionLength.Value, 0);
+				FailIfBelow("MaxNoticeLength", MaxNoticeLength.Value, 0);
+			}
+			
+			private void CheckCounts()
+			{
+				FailIfBelow("MaxJoinCount", MaxJoinCount.Value, 0);
+				FailIfBelow("MaxSearchRecommendCount", MaxSearchRecommendCount.Value, 0);
+				FailIfBelow("SubLeaderCount", SubLeaderCount.Value, 0);
+				FailIfBelow("MaxReadNoticeCount", MaxReadNoticeCount.Value, 0);
+			}
+			
+			private void CheckWaitTimes()
+			{
+				FailIfBelow("ReJoinWaitTime", ReJoinWaitTime.Value, 0);
+				FailIfBelow("NotConnectChangeLeaderDay", NotConnectChangeLeaderDay.Value, 0);
+				FailIfBelow("NotConnectChangeLeaderHour", NotConnectChangeLeaderHour.Value, 0);
+			}
+			
+			/// <summary>
 			/// The base constructor ties the group to the parent flyweight, so Money, Cash and
 			/// PreQuest are read as parts of Create.
 			/// </summary>
@@ -90,6 +164,16 @@
 					Money = new Integer("Money", this);
 					Cash = new Integer("Cash", this);
 					PreQuest = new Elements<PreQuestElement>("PreQuest", this);
+				}
+				
+				/// <summary>
+				/// Reports a negative creation cost. Zero is a valid price, and the PreQuest codes
+				/// are left to their lazy lookup.
+				/// </summary>
+				public void CheckRules()
+				{
+					FailIfBelow("Create.Money", Money.Value, 0);
+					FailIfBelow("Create.Cash", Cash.Value, 0);
 				}
 				
 				/// <summary>
@@ -129,7 +213,7 @@
 		
 		/// <summary>
 		/// The load and link hooks do nothing; validation is the step where the single row is
-		/// published.
+		/// published and its rules are checked.
 		/// </summary>
 		private class Extend : IExtend
 		{
@@ -149,7 +233,7 @@
 			public void OnAfterValidate()
 			{
 				// Every row is visited, so with exactly one row Condition ends up holding it, and
-				// with no rows it stays null.
+				// with no rows it stays null, which is reported after the loop.
 				foreach (var it in Static.Instance.Container)
 				{
 					Flyweight skillFlyweight = it as Flyweight;
@@ -161,7 +245,16 @@
 						Swift.Infra.NSheet.Static.Error.ValidateFail("Duplicate Guild Condition");
 					}
 				
-					Static.Instance.Condition = skillFlyweight;					
+					Static.Instance.Condition = skillFlyweight;
+					
+					// Checked after publishing, so a bad number never keeps the row from being
+					// stored.
+					skillFlyweight.CheckRules();
+				}
+				
+				if (Static.Instance.Condition == null)
+				{
+					Swift.Infra.NSheet.Static.Error.ValidateFail("Missing Guild Condition");
 				}
 			}
 			
@@ -181,6 +274,10 @@
 			
 			private static Static instance = new Static();
 			public static Static Instance { get{ return instance; } }
+			/// <summary>
+			/// The single row of the sheet. It is still null after validation when the sheet is
+			/// empty, and validation has failed in that case.
+			/// </summary>
 			public Flyweight Condition
 			{
 				get;
